A waiting row in the online reward list shows only whole minutes, such as "20/30", so for up to a minute at a time nothing moves and the player cannot tell how close the reward is. Waiting rows should count down the time left in minutes and seconds, with minutes running past 59 rather than becoming hours. Claimable and received rows keep showing the full figure, such as "30/30". The text, button and received marker should be right as soon as a row is filled, follow changes while it is displayed, and agree with what a click does. Clicking an already received row sends nothing.

The row's time text is built by integer division of seconds, so `curTime / 60` over `refdata.totalTime / 60` is all the player gets. The capped value changes every second and the text is assigned again each time, yet the string stays the same for sixty of those assignments. The precision is already there in `curTime`; the row throws it away just before drawing.

Take a target of 1800 seconds with 1250 accumulated. The present lines give "20/30", and it stays that way until 1260. What the player wants to know is that 550 seconds remain, which is "09:10". At 1799.6 seconds the present text is "29/30", exactly as it was at 1740, although the reward is less than a second away.

I choose time left over a finer progress pair such as "20:50/30:00". `Txt_Info` already states the target in minutes through the `AccumulateOnline` text, so repeating the target adds width and no information. I also avoid a worded phrase, because that needs a new language key that this class cannot supply. Digits and a colon read the same everywhere.

Minutes run past 59, so 4510 seconds left reads "75:10". The info line speaks of targets in minutes whatever their size, and a countdown that switches to hours would force the player to convert between the two. Two-digit padding keeps the text from changing width each second in the ordinary range.

The cast to int truncates the accumulated time, which works in favour of the countdown. With 1799.6 of 1800 seconds, `curTime` is 1799 and the row reads "00:01". It becomes claimable only when the capped value reaches 1800, so a waiting row never displays "00:00" while still refusing the click. I keep the existing capping expression as it is for that reason.

Once a countdown is on screen, what the row shows at zero matters more, and here the present code decides the same question in several places. `Init` picks the claimable sprite when the time is strictly greater than `totalTime`, `Update` switches when the capped time equals it, and the click handler tests `curTime < refdata.totalTime`. At exactly 1800 of 1800, `Init` sets "Btn_Operate_01" and the next `Update` replaces it with "Btn_Operate_04". Nothing breaks for long, but three rules for one fact are a poor base for a countdown.

So I give the row one explicit state: waiting, claimable or received, worked out from the received flag in `CharacterMgr` and the capped time. Sprite, button, marker and text all follow from it. The alternative is to change only the string in `Update`, but `Init` writes its own text for received rows and its own sprite for the others, so every future adjustment would still have to be made twice and kept in step.

The first draw also needs care. `Init` sets `oldTime` and `curTime` to 0 and writes no time text for an unclaimed row, and `Update` draws only when the capped value differs from `oldTime`. With zero seconds accumulated, nothing is drawn and the row keeps whatever text it had. The window keeps its rows in a list and attaches this component only where it is missing, so a row object being refilled with another record is an ordinary case. An extra "none" state, set in `Init`, makes the next refresh always draw, so a new 1800-second row at zero reads "30:00" at once.

The same "none" value replaces the need to reset the two counters. A refresh does nothing when both the state and the capped time match what is displayed, and since "none" never matches a computed state, leftover values from the previous record cannot suppress the draw. That also keeps the per-frame cost modest: a string is built once per second for a waiting row, as happens today, and sprites are set only on a state change.

`Update` currently skips a row whose reward is marked received, and it never touches the button's visibility or the marker. If the flag changes while the row is on screen, the button and marker stay as they were until `Init` runs again or a successful claim reply sets them. I let the refresh run for any row that has a record, so it follows the flag both ways and also goes back to the waiting sprite if the accumulated time drops. Whether the manager ever resets these values during a session still has to be checked; the row behaves sensibly in either case. Because a received row can then show its button again, the click listener has to be attached regardless of the state at fill time, after the old listeners are cleared.

The click handler relies on the `curTime` left by the last `Update`, so a click arriving before the first frame for a record sees 0 and gets the not-enough-time tip even when the time is complete. Refreshing at the start of the click settles it on the current time, with the same rule that drives the sprite. A waiting row still gives the `OnlineLackTips` message and a claimable one still sends the request with its id. If the refresh finds the reward already received, the button disappears and no request is sent, which is the only sensible answer to that click.

The reply handler sets the button and marker by hand. It can use the same refresh, which reads the received flag for whichever record the row holds now. This depends on the manager having recorded the claim before the callback runs. That is probably so, because the loop right after it asks the same manager which rewards are unclaimed and returns as soon as it finds one. I would still confirm it in the manager, since otherwise the row would stay claimable until the flag is set.

The public surface stays as it is: `Init` takes the same record and the class keeps its name and base, so the window's use of it needs no change. The one visible risk is layout: "09:10" is the same length as "20/30", but "120:00" is one character longer, so the width of `Txt_Time` deserves a look with the longest configured target.

Tests should pin the boundary and the refill. For a target of 1800, time 0 gives "30:00", 1250 gives "09:10", 1799.6 gives "00:01" with "Btn_Operate_01", and both 1800 and 2000 give "30/30" with "Btn_Operate_04" directly after `Init`, before any frame passes. A row moved from a received record to an unclaimed one at zero time must show the new countdown, its button and no marker. A click in the same frame as `Init` with enough time must send one request, a click just short of the target must send none, and setting the received flag on a displayed row must swap the button for the marker on the next `Update`.

@@ -1,11 +1,11 @@
 /*
- * Shows one row of the online-time reward list, with its reward icons, its progress in minutes and
- * a claim button. The owning window calls Init with a RefActivityOnline record, and Init fills the
- * icon slots and picks either the claim button or the received marker. Update then reads the
- * accumulated online time from CharacterMgr each frame, caps it at the row's totalTime and redraws
- * the progress text only when that capped value changes. The claim handler compares the curTime
- * kept by Update with totalTime before asking ItemManager for the reward. The reply either
- * refreshes the window or closes it once every reward has been claimed.
+ * Shows one row of the online-time reward list, with its reward icons, a countdown to the reward
+ * and a claim button. The owning window calls Init with a RefActivityOnline record, and Init fills
+ * the icon slots. The row is always in one RowState, worked out by RefreshRow from the accumulated
+ * online time and the received flag in CharacterMgr. Init, Update, the claim handler and the reply
+ * all go through RefreshRow, so the time text, the button and the received marker agree with what
+ * a click does. The reply then either refreshes the window or closes it once every reward has been
+ * claimed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
 
 public class OnlineRewardsItem : MonoBehaviour {
 
+    /// <summary>
+    /// What a row can show. None means nothing has been drawn for the current record yet, so the
+    /// next refresh always draws.
+    /// </summary>
+    private enum RowState
+    {
+        None,
+        Waiting,
+        Claimable,
+        Received,
+    }
+
     private Text Txt_Info;
     private Text Txt_Time;
     private Button Btn_Reward;
@@ -43,41 +55,92 @@
     /// </summary>
     private RefActivityOnline refdata;
     /// <summary>
-    /// oldTime is the last capped value Update drew. Because both fields start at 0, Update first
-    /// writes the progress text once the capped time is not 0.
+    /// The state that the button, the received marker and the time text show at the moment.
+    /// </summary>
+    private RowState rowState = RowState.None;
+    /// <summary>
+    /// curTime is the capped online time read by the latest refresh, and oldTime is the one the
+    /// time text was last drawn for.
     /// </summary>
     private int oldTime = 0;
     private int curTime = 0;
 
     void Update()
     {
-        if (refdata != null && !Singleton<CharacterMgr>.Instance.GetOnlineActivityRewardsState(refdata.id))
-        {
-            // The accumulated time is capped at the row's target and cast to int, e.g. 1500
-            // seconds against a totalTime of 1200 gives 1200.
-            curTime = (int)(Singleton<CharacterMgr>.Instance.GetOnlineActivityTotalTime() > refdata.totalTime ? refdata.totalTime : Singleton<CharacterMgr>.Instance.GetOnlineActivityTotalTime());
-            if (oldTime != curTime)
-            {
-                // Integer division shows whole minutes, e.g. 1250 seconds of a 1800-second target
-                // reads "20/30".
-                Txt_Time.text = (curTime / 60).ToString() + "/" + (refdata.totalTime / 60).ToString();
-
-                // Once the cap is reached, the button background switches to the same sprite Init
-                // uses for a claimable row.
-                if (curTime == refdata.totalTime)
-                {
-                    RefIcon.SetSprite(Img_Bg, "Btn_Operate_04");
-                }
-            }
-            oldTime = curTime;
-        }
+        if (refdata != null)
+        {
+            RefreshRow();
+        }
+    }
+    /// <summary>
+    /// Reads the current time and state of the record and redraws the row if either has changed.
+    /// </summary>
+    void RefreshRow()
+    {
+        // The accumulated time is capped at the row's target and cast to int, e.g. 1500 seconds
+        // against a totalTime of 1200 gives 1200.
+        curTime = (int)(Singleton<CharacterMgr>.Instance.GetOnlineActivityTotalTime() > refdata.totalTime ? refdata.totalTime : Singleton<CharacterMgr>.Instance.GetOnlineActivityTotalTime());
+
+        RowState state = GetRowState();
+        if (state == rowState && curTime == oldTime) return;
+
+        if (state != rowState)
+        {
+            rowState = state;
+            ShowRowState();
+        }
+        oldTime = curTime;
+        Txt_Time.text = GetTimeText();
+    }
+    /// <summary>
+    /// The only place that decides whether the reward is received, claimable or still waiting.
+    /// </summary>
+    RowState GetRowState()
+    {
+        if (Singleton<CharacterMgr>.Instance.GetOnlineActivityRewardsState(refdata.id))
+        {
+            return RowState.Received;
+        }
+        return curTime < refdata.totalTime ? RowState.Waiting : RowState.Claimable;
+    }
+    /// <summary>
+    /// Shows either the button or the received marker, and gives the button its background.
+    /// </summary>
+    void ShowRowState()
+    {
+        Btn_Reward.gameObject.SetActive(rowState != RowState.Received);
+        Go_Received.SetActive(rowState == RowState.Received);
+
+        switch (rowState)
+        {
+            case RowState.Waiting:
+                RefIcon.SetSprite(Img_Bg, "Btn_Operate_01");
+                break;
+            case RowState.Claimable:
+                RefIcon.SetSprite(Img_Bg, "Btn_Operate_04");
+                break;
+        }
+    }
+    /// <summary>
+    /// A waiting row counts down, e.g. 1250 seconds of a 1800-second target reads "09:10". Minutes
+    /// run past 59, because the targets are given in minutes too. Other rows read "30/30".
+    /// </summary>
+    string GetTimeText()
+    {
+        if (rowState == RowState.Waiting)
+        {
+            int leftTime = (int)(refdata.totalTime - curTime);
+            return string.Format("{0:D2}:{1:D2}", leftTime / 60, leftTime % 60);
+        }
+
+        string totalMinutes = (refdata.totalTime / 60).ToString();
+        return totalMinutes + "/" + totalMinutes;
     }
     public void Init(RefActivityOnline _refdata)
     {
         refdata = _refdata;
-        // Resetting both values makes a reused row redraw its progress for the new record.
-        oldTime = 0;
-        curTime = 0;
+        // Dropping the state makes a reused row redraw everything for the new record.
+        rowState = RowState.None;
         Txt_Info.text = string.Format(GameMessage.GetLang("AccumulateOnline"), refdata.totalTime / 60);
 
         // With a hero shard reward, slot 0 shows the shard for the player's hero and the other two
@@ -120,30 +183,10 @@
         // refreshUi can call Init again on the same row, and clearing the listeners first stops
         // one click from adding a second reward request.
         Btn_Reward.onClick.RemoveAllListeners();
-
-        if (Singleton<CharacterMgr>.Instance.GetOnlineActivityRewardsState(refdata.id))
-        {
-            Btn_Reward.gameObject.SetActive(false);
-            Go_Received.SetActive(true);
-            Txt_Time.text = (refdata.totalTime / 60).ToString() + "/" + (refdata.totalTime / 60).ToString();
-        }
-        else
-        {
-            Btn_Reward.gameObject.SetActive(true);
-            Go_Received.SetActive(false);
-            Btn_Reward.onClick.AddListener(onBtnRewardClick);
-
-            // The test is strictly greater here, while Update switches the sprite when the time is
-            // exactly equal.
-            if (Singleton<CharacterMgr>.Instance.GetOnlineActivityTotalTime() > refdata.totalTime)
-            {
-                RefIcon.SetSprite(Img_Bg, "Btn_Operate_04");
-            }
-            else
-            {
-                RefIcon.SetSprite(Img_Bg, "Btn_Operate_01");
-            }
-        }
+        // A received row gets the listener too, since a later refresh may show its button again.
+        Btn_Reward.onClick.AddListener(onBtnRewardClick);
+
+        RefreshRow();
     }
     /// <summary>
     /// Fills one icon slot. An item whose record has ItemID 0 returns before any visuals change, so
@@ -187,9 +230,12 @@
     {
         if (refdata == null) return;
 
-        // curTime holds the last capped value from Update. A click before Update has run for this
-        // record still sees 0 and gets the not-enough-time message.
-        if (curTime < refdata.totalTime)
+        // Refreshing first judges the click by the time at this moment, even if Update has not run
+        // for this record yet.
+        RefreshRow();
+        if (rowState == RowState.Received) return;
+
+        if (rowState == RowState.Waiting)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("OnlineLackTips"));
             return;
@@ -201,8 +247,8 @@
     {
         if (_isOk)
         {
-            Btn_Reward.gameObject.SetActive(false);
-            Go_Received.SetActive(true);
+            // Reads the received flag of the record the row holds now.
+            RefreshRow();
 
             // Record ids are taken as 1 to GetCount. If any reward is still unclaimed, the window
             // reorders its rows through refreshUi. If none is left, the window closes.
